The invade root screen decides which panels to show with bare numbers spread over its tab handlers, and the same loop that turns one panel on and the rest off is written out three times. One of those copies also builds the hero deck inventory deep inside the loop. It is hard to see which tab shows what, and easy to break one copy while changing another. Give every panel position a readable name, switch panels in a single way, and separate inventory creation from switching. What players see, the requests sent and the reported tab index must stay the same.

The tab handlers all work the same way: when the toggle is on, they call ShowLeftFrame and ShowRightContainer with a literal. Troop passes 0 and 1, this week's rank 1 and 0, last week's rank 2 and 0, and honor and history both pass 3 and 0. The info handler passes 0 to ShowRightFrame. None of these numbers means anything where it is written, so a reader has to go back to the comments on the arrays to learn which panel appears.

The meaning of the numbers therefore lives only in prose. UpdateHistoryList repeats the 3 in a local variable, with its own comment saying the honor tab shows the same frame. If someone reorders the frames, the handlers, that local and the comments all have to move together, and the compiler helps with none of it. That is the first thing I want to fix.

The second is the switching itself. ShowLeftFrame, ShowRightContainer and ShowRightFrame each walk an array, skip empty slots, activate the slot equal to idx and deactivate the others. The logic is identical in all three, and only the array differs. Any change to how panels are switched has to be made three times, and the middle copy is the hardest to change safely because it does much more than switch.

Inside the active branch of ShowRightContainer, when i is 1 and the prefab is set, the code destroys the previous inventory, adds a new one, resolves and detaches its anchors, applies ten settings and fills the list. That is the whole lifetime of another widget, sitting several levels deep in a visibility loop. Outside the comments, the condition i == 1 is also the only hint that container 1 is special.

I name the positions with private integer constants rather than a new enum. The values index arrays directly, m_TabIndex stores them as an int, and UpdateHistoryList holds one in an int local, so an enum would bring a cast at each of those spots for little gain. Private also keeps the new names out of the class's public surface. The arrays stay public fields with the same names, which matters because their contents are probably assigned in the scene or prefab.

For the loop I add one static helper, ShowOnlyFrame, which takes an array and an index. It keeps the rules of the present copies: a null array does nothing, a null slot is skipped, and every other slot gets SetActive with true only at the chosen index. It also returns the object it activated, or null when there is none. ShowLeftFrame and ShowRightFrame ignore that result, while ShowRightContainer needs it.

The return value keeps the inventory step simple. Today the inventory is created only if container 1 exists, is not null and the prefab is set. With the helper, ShowRightContainer gets the activated container back, and one condition covers the same cases: the index is the hero deck container, the returned object is not null, and the prefab is set. Without the return value I would have to repeat the array, length and null checks just to find the container again.

I split the inventory work into three methods: one replaces the object, one fits it to the container, and one sets the filters and fills it. I considered keeping the instance alive between visits to the troop tab instead of rebuilding it, since the present code throws it away each time. That would change behaviour, though: the player would come back to the earlier state of the list, and cards changed elsewhere might be stale. So the rebuild on every show stays.

Take last week's rank as an example, with four left frames. Today ShowLeftFrame(2) sets m_TabIndex to 2, activates slot 2 and deactivates slots 0, 1 and 3. With the new lines the handler passes LeftFrameRankLastWeek, which is 2, so m_TabIndex is 2 again and the helper makes the same four SetActive calls in the same order. The right side gets RightContainerRank, which is 0, and no inventory is built.

Now take the troop tab with two right containers and a prefab. Today slot 0 is switched off, slot 1 is switched on, and the inventory is rebuilt under slot 1. With the new lines the helper makes the same two calls and returns slot 1, and then the rebuild runs under it. If slot 1 is empty, the helper returns null and nothing is built, as now. If the prefab is missing, the container is shown and any existing inventory object is left alone, also as now.

There is one small difference in ordering. The present loop builds the inventory as it passes slot 1, so a slot after it would be switched off only afterwards. With the helper, all slots are settled before the inventory is created. The code passes only 0 and 1, and with two containers slot 1 is the last one, so the sequence is the same. If the scene did hold a third container, hiding it before the build would be harmless, as far as I can judge.

The anchoring needs care. The anchors are resolved against the container and then detached, so the inventory keeps the size it had at that moment, and that depends on the container being active and on the filling coming afterwards. I keep the order: activate, add the child, anchor, set the filters, fill. The ten setter calls keep their arguments and their sequence, including the call spelled SetPoupList, because that method is defined elsewhere.

The numeric values must not move. NSession calls UpdateRankList with the rank type plus one, which matches rank frames 1 and 2, and TabIndex may be compared with literals in other code, so I say in the comment that renumbering is not allowed. I leave the arguments 0 and 1 of Process_InvadeRatingRankList as literals, since they are request values rather than panel positions and mixing the two kinds of number would be misleading.

A test should turn on each left toggle in turn and check which frame and container are active and that the tab index reads 0, 1, 2, 3 and 3 for troop, this week, last week, honor and history. It should show the troop tab twice and check that the second visit has a different inventory object. A case with an empty slot in an array should switch the remaining panels without an exception, and a case without the prefab should show container 1 and create nothing.

@@ -25,18 +25,35 @@
 		Max
 	}
 
-	/// <summary>
-	/// Indexes used here are 0 troop, 1 this week's rank, 2 last week's rank, and 3 shared by honor
-	/// and history.
+	// Positions in m_LeftFrameList. TabIndex reports these values and the rank response picks its
+	// frame by number, so they must not be renumbered.
+	private const int LeftFrameTroop = 0;
+	private const int LeftFrameRankThisWeek = 1;
+	private const int LeftFrameRankLastWeek = 2;
+	private const int LeftFrameHonorHistory = 3;
+
+	// Positions in m_RightContainerList.
+	private const int RightContainerRank = 0;
+	private const int RightContainerHeroDeck = 1;
+
+	// Positions in m_RightFrameList.
+	private const int RightFrameInfo = 0;
+
+	/// <summary>
+	/// Ordered as the LeftFrame constants. The honor and history tabs share one frame.
 	/// </summary>
 	public GameObject[] m_LeftFrameList;
 
 	/// <summary>
-	/// Container 0 is shown for the rank and history tabs. Container 1 is shown for the troop tab
-	/// and receives a fresh hero deck inventory each time.
+	/// Ordered as the RightContainer constants. The rank container is also shown for the honor and
+	/// history tabs. The hero deck container is shown for the troop tab and receives a fresh hero
+	/// deck inventory each time.
 	/// </summary>
 	public GameObject[] m_RightContainerList;
 
+	/// <summary>
+	/// Ordered as the RightFrame constants.
+	/// </summary>
 	public GameObject[] m_RightFrameList;
 
 	public NInvadeTroopGui[] m_InvadeTroopGuiList;
@@ -219,8 +236,8 @@
 
 	public void UpdateHistoryList()
 	{
-		// History uses left frame 3, the same frame the honor tab shows.
-		int idx = 3;
+		// History uses the same left frame the honor tab shows.
+		int idx = LeftFrameHonorHistory;
 		if (this.m_LeftFrameList == null || this.m_LeftFrameList.Length <= idx || this.m_LeftFrameList[idx] == null)
 		{
 			return;
@@ -429,8 +446,8 @@
 
 		if (tg.value)
 		{
-			this.ShowLeftFrame(0);
-			this.ShowRightContainer(1);
+			this.ShowLeftFrame(LeftFrameTroop);
+			this.ShowRightContainer(RightContainerHeroDeck);
 			this.ClearTroopInGuiList();
 
 			// When PacketInvadeDeck returns false, the troop GUI is refreshed at once from local
@@ -454,8 +471,8 @@
 
 		if (tg.value)
 		{
-			this.ShowLeftFrame(1);
-			this.ShowRightContainer(0);
+			this.ShowLeftFrame(LeftFrameRankThisWeek);
+			this.ShowRightContainer(RightContainerRank);
 
 			if (NSession.sm_Session != null)
 			{
@@ -474,8 +491,8 @@
 
 		if (tg.value)
 		{
-			this.ShowLeftFrame(2);
-			this.ShowRightContainer(0);
+			this.ShowLeftFrame(LeftFrameRankLastWeek);
+			this.ShowRightContainer(RightContainerRank);
 
 			if (NSession.sm_Session != null)
 			{
@@ -494,8 +511,8 @@
 		if (tg.value)
 		{
 			// The honor tab only switches frames and requests no data.
-			this.ShowLeftFrame(3);
-			this.ShowRightContainer(0);
+			this.ShowLeftFrame(LeftFrameHonorHistory);
+			this.ShowRightContainer(RightContainerRank);
 		}
 	}
 
@@ -503,25 +520,7 @@
 	{
 		this.m_TabIndex = idx;
 
-		if (this.m_LeftFrameList != null)
-		{
-			for (int i = 0; i < this.m_LeftFrameList.Length; i++)
-			{
-				if (this.m_LeftFrameList[i] == null)
-				{
-					continue;
-				}
-
-				if (i == idx)
-				{
-					this.m_LeftFrameList[i].SetActive(true);
-				}
-				else
-				{
-					this.m_LeftFrameList[i].SetActive(false);
-				}
-			}
-		}
+		ShowOnlyFrame(this.m_LeftFrameList, idx);
 	}
 
 	public void OnToggle_Info(UIToggle tg)
@@ -534,7 +533,7 @@
 		if (tg.value)
 		{
 			// Right frames are switched independently of the right containers.
-			this.ShowRightFrame(0);
+			this.ShowRightFrame(RightFrameInfo);
 		}
 	}
 
@@ -547,10 +546,10 @@
 
 		if (tg.value)
 		{
-			// The history tab reuses left frame 3 and requests the list; UpdateHistoryList
+			// The history tab reuses the honor frame and requests the list; UpdateHistoryList
 			// refreshes that frame.
-			ShowLeftFrame(3);
-			ShowRightContainer(0);
+			this.ShowLeftFrame(LeftFrameHonorHistory);
+			this.ShowRightContainer(RightContainerRank);
 			if (NSession.sm_Session != null)
 			{
 				NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InvadeHistoryList());
@@ -560,70 +559,70 @@
 
 	private void ShowRightContainer(int idx)
 	{
-		if (this.m_RightContainerList != null)
-		{
-			for (int i = 0; i < this.m_RightContainerList.Length; i++)
-			{
-				if (this.m_RightContainerList[i] == null)
-				{
-					continue;
-				}
-
-				if (i == idx)
-				{
-					this.m_RightContainerList[i].SetActive(true);
-
-					// Each time container 1 is shown with a prefab set, the old inventory is
-					// destroyed and a new one is created.
-					if (i == 1 && this.m_HeroDeckInvenGuiPrefab)
-					{
-						if (this.m_HeroDeckInvenGuiObj != null)
-						{
-							Destroy(m_HeroDeckInvenGuiObj);
-							m_HeroDeckInvenGuiObj = null;
-						}
-
-						this.m_HeroDeckInvenGuiObj = NGuiBase.AddChild(this.m_RightContainerList[i], this.m_HeroDeckInvenGuiPrefab, false);
-						if (this.m_HeroDeckInvenGuiObj != null)
-						{
-							UIRect uiRect = this.m_HeroDeckInvenGuiObj.GetComponent<UIRect>();
-							// Top and bottom anchors are resolved once against the container and
-							// then detached, so the inventory keeps the size it had at that
-							// moment.
-							uiRect.topAnchor.target = this.m_RightContainerList[i].transform;
-							uiRect.bottomAnchor.target = this.m_RightContainerList[i].transform;
-
-							uiRect.ResetAnchors();
-							uiRect.UpdateAnchors();
-							uiRect.SetAnchor((Transform)null);
-
-							var heroDeckInvenGui = this.m_HeroDeckInvenGuiObj.GetComponent<NHeroDeckInvenGui>();
-							if (heroDeckInvenGui != null)
-							{
-                                // All filters are set before UpdateHeroDeckInven, so the first
-                                // fill already uses them.
-                                heroDeckInvenGui.SetPoupList(GameSort.SortTool.CardInvenDefault);
-								heroDeckInvenGui.SetExceptMasterCard(false);
-								heroDeckInvenGui.SetExceptSendGuild(true);
-								heroDeckInvenGui.SetExceptSendTraining(true);
-								heroDeckInvenGui.SetGroupCheck(false);
-								heroDeckInvenGui.SetExceptPeriod(false);
-								heroDeckInvenGui.SetExceptEndPeriod(false);
-								heroDeckInvenGui.SetExceptionTroop(false);
-								heroDeckInvenGui.SetExceptLockCard(false);
-								heroDeckInvenGui.SetExceptionMaxLevel(false);
-
-								heroDeckInvenGui.UpdateHeroDeckInven();
-							}
-						}
-					}
-				}
-				else
-				{
-					this.m_RightContainerList[i].SetActive(false);
-				}
-			}
-		}
+		GameObject container = ShowOnlyFrame(this.m_RightContainerList, idx);
+
+		// The container is already active here, so the inventory is laid out under an active parent.
+		if (idx == RightContainerHeroDeck && container != null && this.m_HeroDeckInvenGuiPrefab)
+		{
+			this.RebuildHeroDeckInven(container);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the old hero deck inventory and creates a new one in the container. Runs each time
+	/// the hero deck container is shown with a prefab set.
+	/// </summary>
+	private void RebuildHeroDeckInven(GameObject container)
+	{
+		if (this.m_HeroDeckInvenGuiObj != null)
+		{
+			Destroy(this.m_HeroDeckInvenGuiObj);
+			this.m_HeroDeckInvenGuiObj = null;
+		}
+
+		this.m_HeroDeckInvenGuiObj = NGuiBase.AddChild(container, this.m_HeroDeckInvenGuiPrefab, false);
+		if (this.m_HeroDeckInvenGuiObj != null)
+		{
+			this.FitHeroDeckInven(container);
+			this.FillHeroDeckInven();
+		}
+	}
+
+	private void FitHeroDeckInven(GameObject container)
+	{
+		UIRect uiRect = this.m_HeroDeckInvenGuiObj.GetComponent<UIRect>();
+
+		// Top and bottom anchors are resolved once against the container and then detached, so the
+		// inventory keeps the size it had at that moment.
+		uiRect.topAnchor.target = container.transform;
+		uiRect.bottomAnchor.target = container.transform;
+
+		uiRect.ResetAnchors();
+		uiRect.UpdateAnchors();
+		uiRect.SetAnchor((Transform)null);
+	}
+
+	private void FillHeroDeckInven()
+	{
+		var heroDeckInvenGui = this.m_HeroDeckInvenGuiObj.GetComponent<NHeroDeckInvenGui>();
+		if (heroDeckInvenGui == null)
+		{
+			return;
+		}
+
+		// All filters are set before UpdateHeroDeckInven, so the first fill already uses them.
+		heroDeckInvenGui.SetPoupList(GameSort.SortTool.CardInvenDefault);
+		heroDeckInvenGui.SetExceptMasterCard(false);
+		heroDeckInvenGui.SetExceptSendGuild(true);
+		heroDeckInvenGui.SetExceptSendTraining(true);
+		heroDeckInvenGui.SetGroupCheck(false);
+		heroDeckInvenGui.SetExceptPeriod(false);
+		heroDeckInvenGui.SetExceptEndPeriod(false);
+		heroDeckInvenGui.SetExceptionTroop(false);
+		heroDeckInvenGui.SetExceptLockCard(false);
+		heroDeckInvenGui.SetExceptionMaxLevel(false);
+
+		heroDeckInvenGui.UpdateHeroDeckInven();
 	}
 
 	public void UpdateHeroDeckInvenGui(NCardInstance cardInst)
@@ -645,25 +644,37 @@
 
 	private void ShowRightFrame(int idx)
 	{
-		if (this.m_RightFrameList != null)
-		{
-			for (int i = 0; i < this.m_RightFrameList.Length; i++)
-			{
-				if (this.m_RightFrameList[i] == null)
-				{
-					continue;
-				}
-
-				if (i == idx)
-				{
-					this.m_RightFrameList[i].SetActive(true);
-				}
-				else
-				{
-					this.m_RightFrameList[i].SetActive(false);
-				}
-			}
-		}
+		ShowOnlyFrame(this.m_RightFrameList, idx);
+	}
+
+	/// <summary>
+	/// Activates the object at idx and deactivates all others; empty slots are skipped. Returns the
+	/// activated object, or null when there is none at idx.
+	/// </summary>
+	private static GameObject ShowOnlyFrame(GameObject[] frameList, int idx)
+	{
+		if (frameList == null)
+		{
+			return null;
+		}
+
+		GameObject shownFrame = null;
+		for (int i = 0; i < frameList.Length; i++)
+		{
+			GameObject frame = frameList[i];
+			if (frame == null)
+			{
+				continue;
+			}
+
+			frame.SetActive(i == idx);
+			if (i == idx)
+			{
+				shownFrame = frame;
+			}
+		}
+
+		return shownFrame;
 	}
 
 	public void OnClick_OpenGatheringEnhance()
